The "how long ago" and "Today / Yesterday" texts trust the wrong clock. A UTC time given to FormatDateDifference is measured against local time. FormatDateDifferenceDetailed shifts a time already marked local, or shows a UTC one unconverted, depending on isLocalTime. Ages also jump an hour when summer time starts or ends, and a time stamped seconds ahead by another device shows as a bare date. We want the date's own kind to decide, isLocalTime to matter only for dates without one, true elapsed time, and "Just now" up to a minute ahead, so lists can be trusted.

FormatDateDifference takes DateTime.Now and subtracts the date it is given. Subtracting two DateTime values compares their clock readings only; the Kind of either side plays no part. So the result is the real age only when the argument is a local reading and both readings were made under the same offset from UTC. The summary says the time is local, but nothing in the method holds a caller to that, and a value marked as UTC goes through silently.

An example shows the size of the error. Take a device five hours behind UTC, at 2:30 PM local, and a date of 19:25 marked Utc, which is five minutes ago. The present subtraction gives minus 4 hours 55 minutes, the check against TimeSpan.Zero catches it, and the text is a plain date such as "Mar 5 2024". On a device two hours ahead of UTC, a five-minute-old UTC time comes out as 2 hours 5 minutes, so the text claims two hours.

Correct local times can go wrong too. In a zone that moves from 2:00 to 3:00 in spring, something made at 1:50 and looked at at 3:05 is 15 minutes old, yet the readings differ by 75 minutes, so it is described as an hour old. In autumn the reverse happens: made at 1:50 before the clock goes back, looked at at 1:05 after, the difference is minus 45 minutes and the age is replaced by a date.

FormatDateDifferenceDetailed has the same weakness in another form. With isLocalTime false it calls SpecifyKind to label the date as Utc and then converts to local, even when the date already says it is Local. At five hours behind UTC, a local 2:30 PM from today becomes "Today, 9:30 AM". With isLocalTime true it uses the date untouched, so a UTC 19:30 reads "Today, 7:30 PM" instead of 2:30 PM. Since false is the default value, leaving the argument out on a local time is an easy slip.

The remedy I want is one rule for both methods: if the date has a kind, that kind is right; only a date of Unspecified kind needs the caller to say what it is. A small private helper, WithKind, does just that and returns a date whose kind is settled. After it, ToUniversalTime and ToLocalTime both do the right thing by themselves, because each leaves a value that is already on its side unchanged.

For the age, I subtract the UTC form of the date from DateTime.UtcNow. UTC has no jumps, so the spring case gives 15 minutes and the five-hour case gives five. The autumn case works as well for a value that came from ToLocalTime or DateTime.Now, because such a Local value remembers which of the two passes through the repeated hour it belongs to. A date without a kind cannot know that; in the repeated hour it is read as standard time, and that remains a limit of the input.

I considered simply converting the argument with ToLocalTime and keeping DateTime.Now. That mends neither clock change, and it misreads Unspecified dates, since ToLocalTime assumes those are UTC while this method promises to treat them as local. I also considered throwing when the kind contradicts isLocalTime, but an exception in a list that only wants a caption is a poor trade when the right answer is known.

The check for a time ahead needs one more thing. Dates stamped by a server or another device can lie a few seconds ahead of this one simply because the two clocks disagree. Today a difference of minus three seconds is below zero and yields a date, precisely for the newest items. I let a time up to one minute ahead pass that check; it then satisfies the existing test for less than one minute and reads "Just now". Beyond a minute it still becomes a date, so a genuinely future time is not disguised.

When FormatDateDifference does fall back to the date, it has to show the local one. Late in the evening west of Greenwich, the UTC date is already tomorrow's, so passing a Utc value straight to FormatDate could name the wrong day. I therefore pass the local form there. FormatDate itself continues to show whatever it is handed, and its summary should say so, because otherwise a reader could assume the new rule applies there too.

In the detailed method I also read DateTime.Today once instead of twice. As it stands, midnight can fall between the comparison for today and the one for yesterday, and a time from yesterday would then match neither. It is a rare slip, but it is the same question of which clock a text is measured against, and a local variable settles it.

Most callers should see no difference. The announcement and inbox cards convert with ToLocalTime before calling, so apart from clock changes and slight skew their texts stay. The outbox passes action.Created directly, which is now right for either kind. The recording list passes true with its recordDateTime; if that value is marked Utc, its shown time will move to local. I expect that to be a correction, but where that value is parsed still has to be checked.

The summaries must follow the behaviour. The one on FormatDateDifference should no longer call for a local time only, and the detailed one should explain that isLocalTime speaks only for a date without a kind. ParseCalbedexDateTimeString returns either UTC or local depending on its argument, and since the kind now steers these texts, it is worth stating there that the result carries it.

Tests should check that DateTime.UtcNow and DateTime.Now, each moved back five minutes, give the same text, and that a time twenty seconds ahead gives "Just now" while one two days ahead gives a date. For the detailed method, a Local and a Utc value of the same instant should agree whichever way isLocalTime is set, and Unspecified dates should still follow the flag. These comparisons prove little on a machine running in UTC, so they should also run in a zone with an offset.

@@ -12,6 +12,12 @@
         public static readonly DateTime MinimumDateTimeDefault = new DateTime(1900, 1, 1);
         public static readonly DateTime MaximumDateTimeDefault = new DateTime(2100, 12, 31);
 
+        /// <summary>
+        /// How far a time may lie ahead of this device's clock and still count as now: a time
+        /// stamped by a server or another device is ahead by as much as the two clocks differ.
+        /// </summary>
+        static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
+
         public static string DateFormat => L.T("dateformatnotime", "MMM d yyyy");
         public static string DateTimeFormat => L.T("dateformat", "MMM d yyyy, h:mm tt");
         public static string TimeFormat => L.T("timeformat", "h:mm tt");
@@ -22,7 +28,8 @@
         }
 
         /// <summary>
-        /// E.g. "Mar 5 2024", or "Mar 5 2024, 2:30 PM" with the time.
+        /// E.g. "Mar 5 2024", or "Mar 5 2024, 2:30 PM" with the time. The date is shown as it
+        /// stands, whatever its kind; a UTC time has to be converted before.
         /// </summary>
         public static string FormatDate(this DateTime date, bool withTime = false)
         {
@@ -38,14 +45,18 @@
         }
 
         /// <summary>
-        /// How long ago a (local) time was: "Just now", "5 minutes ago", "3 hours ago",
-        /// "2 days ago", and the date itself from a week back (or for a time ahead).
+        /// How long ago a time was: "Just now", "5 minutes ago", "3 hours ago", "2 days ago", and
+        /// the local date itself from a week back (or for a time more than a minute ahead).
+        /// The time may be UTC or local, as its kind tells; without a kind it counts as local.
         /// </summary>
         public static string FormatDateDifference(DateTime date)
         {
-            var difference = DateTime.Now - date;
-            if (difference < TimeSpan.Zero || difference.TotalDays >= 7)
-                return FormatDate(date);
+            var known = WithKind(date, true);
+
+            // Measured in UTC, as the local clock jumps when summer time begins or ends.
+            var difference = DateTime.UtcNow - known.ToUniversalTime();
+            if (difference < -ClockTolerance || difference.TotalDays >= 7)
+                return FormatDate(known.ToLocalTime());
             if (difference.TotalMinutes < 1)
                 return L.T("Just now");
             if (difference.TotalHours < 1)
@@ -56,16 +67,20 @@
         }
 
         /// <summary>
-        /// "Today, 2:30 PM", "Yesterday, 2:30 PM", else the date with its time. A UTC time
-        /// (<paramref name="isLocalTime"/> false) is shown in local time.
+        /// "Today, 2:30 PM", "Yesterday, 2:30 PM", else the date with its time, always in local
+        /// time. The kind of the date tells whether it is UTC or local; only for a date without
+        /// a kind does <paramref name="isLocalTime"/> tell it.
         /// </summary>
         public static string FormatDateDifferenceDetailed(this DateTime date, bool isLocalTime = false)
         {
-            var local = isLocalTime ? date : DateTime.SpecifyKind(date, DateTimeKind.Utc).ToLocalTime();
+            var local = WithKind(date, isLocalTime).ToLocalTime();
             var time = local.ToStringUserCulture(TimeFormat);
-            if (local.Date == DateTime.Today)
+
+            // Read once, so that midnight can't fall between the two comparisons.
+            var today = DateTime.Today;
+            if (local.Date == today)
                 return L.T("Today") + ", " + time;
-            if (local.Date == DateTime.Today.AddDays(-1))
+            if (local.Date == today.AddDays(-1))
                 return L.T("Yesterday") + ", " + time;
             return FormatDate(local, true);
         }
@@ -97,7 +112,8 @@
 
         /// <summary>
         /// Reads a time written by <see cref="ToCalbedexDateTimeString(DateTime)"/> (UTC), in
-        /// local time when <paramref name="toLocalTime"/>; null when the text isn't one.
+        /// local time when <paramref name="toLocalTime"/>; null when the text isn't one. The kind
+        /// of the result tells which of the two it is.
         /// </summary>
         public static DateTime? ParseCalbedexDateTimeString(this string text, bool toLocalTime)
         {
@@ -129,5 +145,17 @@
         {
             return ParseExifDateTimeUTC(exifDateTime)?.ToCalbedexDateTimeString();
         }
+
+        /// <summary>
+        /// The date with its kind settled, so that it converts rightly to UTC and to local time.
+        /// A kind that the date already has is kept; <paramref name="isLocalTime"/> chooses
+        /// between local and UTC only for a date without one. The clock reading never changes.
+        /// </summary>
+        static DateTime WithKind(DateTime date, bool isLocalTime)
+        {
+            if (date.Kind != DateTimeKind.Unspecified)
+                return date;
+            return DateTime.SpecifyKind(date, isLocalTime ? DateTimeKind.Local : DateTimeKind.Utc);
+        }
     }
 }
